The duplicate-guest cleanup removes every guest that shares a phone or main server id with a better-ranked one, but it does nothing about the orders of the guests it removes. Those guests can have orders of their own, so the history is left tied to a guest that is going away. We want the removed guests' orders to end up with a guest that really stays, even when a guest is a duplicate on both values. We also want a record of which orders moved, from whom and to whom. Which guests survive must not change.

The batch groups guests that share a MainServerId or a Phone, ranks them by ordersCount descending, then LastModifiedHash, then Id, and collects everyone with rnk above 1. Those guests are then copied into a tmp_ table and deleted, along with their rows in a handful of dependent tables. The header names those tables, and PosOrder is not one of them.

That omission matters because the ranking itself admits that losers can have orders. A guest with 2 orders loses to one with 5, and those 2 orders still carry the loser's id when the Guest row is due to be deleted. Depending on how the database constrains that column, the delete either fails or leaves orders pointing at nobody; which of the two applies has to be checked against the schema, but neither is a good end for a cleanup. The orders are real sales and should follow the person to the record that is kept.

Deleting the orders the way the other dependents are deleted would be consistent with the batch, but it would throw away sales history. Setting GuestId to null would keep the sales and lose the link. Since the ranking already decides which record stands for the person, moving the orders there is the natural choice. What is missing today is the knowledge of who that is: both collecting queries select only Id, so the rank 1 guest is forgotten as soon as the losers are known.

I therefore turn each ranked subquery into a common table expression that also exposes the grouping value, and join it to itself so each loser carries the rank 1 guest of its group as KeptId. FIRST_VALUE would be shorter, but it needs SQL Server 2012, and a point-of-sale installation may well run something older; a self-join works wherever RANK does. The order by clause stays as it is and so does the filter on ranks above 1. Every loser's group has exactly one rank 1 row because Id breaks all ties, so the join neither drops nor multiplies losers. The temporary tables keep their names and their Id column, so the union that decides whether there is any work reads the same ids as before.

The awkward part is that there are two groupings. The rank 1 guest for a MainServerId may itself lose on its Phone. Take guest A with phone P1 and 5 orders, guest B with main server id M1, phone P1 and 3 orders, and guest C with M1 and 2 orders. C's group keeps B, and B's group keeps A. Today B and C are both collected and nothing is done about their 5 orders. If I used the direct link only, C's 2 orders would go to B, which is about to be deleted as well.

So I gather the links in one table and keep replacing KeptId with the next guest's KeptId while any link still points at a loser. In the example C starts at B and B at A; after one pass both point at A, and A ends up with 10 orders. The loop must end: both rankings use the same total order, so each link leads to a strictly better-placed guest and no cycle can form. When no link points at a loser any more, every target is a guest that stays.

A guest can also lose in both groupings to two different winners. Suppose B shares M1 with A, who has 5 orders, and shares P2 with C, who has 3, while B has 2. Both A and C are legitimate targets, yet an order can have only one guest. I let the MainServerId link win, since an identifier shared with the main server seems a firmer sign of identity than a phone number. B's 2 orders go to A, which then has 7, and C keeps 3. Leaving the phone link out for such guests also keeps one row per removed guest, so the update has a single answer.

The move belongs just before the Guest rows are copied and deleted, after the other dependents are dealt with. The batch copies rows into tmp_ tables before touching them, so I do the same here, but with only the order id, the old guest and the new guest. The order row itself survives, so those three values are enough to trace or undo the move. That record table is created whenever there are losers, even if none of them has orders, which matches how the existing tables behave.

Nothing changes for callers. UpgradesRegistry constructs the script with no arguments, and that still works. A database where this upgrade has already been applied is probably not revisited, so the benefit is for installations that have yet to run it. The two comments that describe the batch need to mention the orders and the link-following, because the loop is hard to justify without the shared-order argument.

A test against a real database should pin down the plain case of 5, 2 and 2 orders on one phone ending as one guest with 9, the A, B, C chain, and the guest that loses to two winners. It should also check that the record holds the final guest rather than an intermediate one, that no order refers to a removed guest afterwards, and that a database without duplicates still creates no tmp_ tables.

@@ -2,7 +2,8 @@
  * Before the schema update, this deletes surplus guests that share a MainServerId or a Phone, then
  * reshapes Guest's indexes. One SQL batch ranks the duplicates and collects the losers. It then
  * copies the losers' rows in GuestCategoryBinding, UserWallet, MagnetCard, BonusBalance and Guest
- * into tmp_ tables and deletes those rows. After that, the MainServerId index and unique
+ * into tmp_ tables and deletes those rows. Before the Guest rows go, the losers' orders are noted
+ * in a tmp_ table and moved to the guest that stays. After that, the MainServerId index and unique
  * constraints are removed, and a unique Phone index is added when Phone has none.
  */
 using jalneLio.Common.Domain;
@@ -26,10 +27,13 @@
                 // removed. BonusBalance rows are matched by their own Id against guest ids. Guest
                 // rows are deleted last, after their dependents. When the union is empty, RETURN
                 // ends the batch before any tmp_ table is made.
-                session.CreateSQLQuery(@"SELECT Id
-INTO #GuestIdsDuplicateMainServerId
-FROM (
-	SELECT Id, RANK() OVER(PARTITION BY MainServerId ORDER BY ordersCount DESC, LastModifiedHash ASC, Id) rnk
+                // Each loser also carries the rank 1 guest of its group as KeptId, and its orders
+                // move there. That guest can be a loser in the other grouping, so the links are
+                // followed until they end at a guest that stays. Both rankings share one order, so
+                // a link always leads to a better placed guest and the loop ends. A guest that
+                // loses in both groupings follows its MainServerId link.
+                session.CreateSQLQuery(@"WITH RankedByMainServerId AS (
+	SELECT Id, MainServerId, RANK() OVER(PARTITION BY MainServerId ORDER BY ordersCount DESC, LastModifiedHash ASC, Id) rnk
 	FROM (
 			SELECT g.Id, g.MainServerId, g.LastModifiedHash, COUNT(o.id) ordersCount
 			FROM Guest g
@@ -41,13 +45,15 @@
 							       HAVING COUNT(1) > 1)
 			GROUP BY g.Id, g.MainServerId, g.LastModifiedHash
 	) DuplicateMainServerIdWithOrdersCount
-) Ranked
-WHERE rnk > 1;
+)
+SELECT lost.Id, kept.Id KeptId
+INTO #GuestIdsDuplicateMainServerId
+FROM RankedByMainServerId lost
+JOIN RankedByMainServerId kept ON kept.MainServerId = lost.MainServerId AND kept.rnk = 1
+WHERE lost.rnk > 1;
 
-SELECT Id
-INTO #GuestIdsDuplicatePhone
-FROM (
-	SELECT Id, RANK() OVER(PARTITION BY Phone ORDER BY ordersCount DESC, LastModifiedHash ASC, Id) rnk
+WITH RankedByPhone AS (
+	SELECT Id, Phone, RANK() OVER(PARTITION BY Phone ORDER BY ordersCount DESC, LastModifiedHash ASC, Id) rnk
 	FROM (
 			SELECT g.Id, g.Phone, g.LastModifiedHash, COUNT(o.id) ordersCount
 			FROM Guest g
@@ -59,8 +65,12 @@
 							HAVING COUNT(1) > 1)
 			GROUP BY g.Id, g.Phone, g.LastModifiedHash
 	) DuplicatePhonesWithOrdersCount
-) Ranked
-WHERE rnk > 1;
+)
+SELECT lost.Id, kept.Id KeptId
+INTO #GuestIdsDuplicatePhone
+FROM RankedByPhone lost
+JOIN RankedByPhone kept ON kept.Phone = lost.Phone AND kept.rnk = 1
+WHERE lost.rnk > 1;
 
 
 SELECT Id FROM #GuestIdsDuplicateMainServerId UNION SELECT Id FROM #GuestIdsDuplicatePhone;
@@ -104,6 +114,32 @@
 WHERE Id IN (SELECT Id FROM #GuestIdsDuplicateMainServerId UNION SELECT Id FROM #GuestIdsDuplicatePhone);
 
 
+SELECT Id, KeptId
+INTO #GuestReplacements
+FROM (
+	SELECT Id, KeptId FROM #GuestIdsDuplicateMainServerId
+	UNION ALL
+	SELECT Id, KeptId FROM #GuestIdsDuplicatePhone
+	WHERE Id NOT IN (SELECT Id FROM #GuestIdsDuplicateMainServerId)
+) Links;
+
+WHILE EXISTS (SELECT 1 FROM #GuestReplacements r JOIN #GuestReplacements n ON n.Id = r.KeptId)
+	UPDATE r
+	SET KeptId = n.KeptId
+	FROM #GuestReplacements r
+	JOIN #GuestReplacements n ON n.Id = r.KeptId;
+
+SELECT o.id OrderId, o.GuestId, r.KeptId
+INTO tmp_PosOrder_GuestPhoneMainServerIdIndexesUpgrade
+FROM PosOrder o
+JOIN #GuestReplacements r ON r.Id = o.GuestId;
+
+UPDATE o
+SET GuestId = r.KeptId
+FROM PosOrder o
+JOIN #GuestReplacements r ON r.Id = o.GuestId;
+
+
 SELECT *
 INTO tmp_Guest_GuestPhoneMainServerIdIndexesUpgrade
 FROM Guest
